A swing stamina list written with a decimal comma is misread: "Bows=0,2" makes bow shots free, and "Axes=1,5" leaves axes at 1. Nothing tells the server owner. Such factors should count as 0.2 and 1.5, while lists written with points keep their meaning.

Read splits the whole setting at every comma and semicolon before it looks at any entry. A comma is also the decimal mark in many locales, so "Bows=0,2" falls apart into "Bows=0" and "2". The first piece is a valid entry with factor 0. The second has no equals sign, so IndexOf gives -1 and it fails the equals check. The result is worse than a skipped entry: the owner asked for a cheap shot and gets a free one. The ammo readout multiplies its cost by the same SwingOf factor, so it follows the wrong value too.

I want to settle this before the split, because afterwards it is no longer known which separator stood between two pieces, and "Bows=0;2" would look the same as "Bows=0,2". Parsing the factor with a local culture would not help, since the comma is gone by then, and it would make one server list mean different things on different machines. So I rewrite a comma as a point only where it sits directly between the digits of a factor, and leave the split as it is.

The pattern has to be narrow. The digits before the comma must follow an equals sign, and the digits after it must run up to the next separator or the end of the text. "Bows=0,2,Axes=1,5" then becomes "Bows=0.2,Axes=1.5", where today it yields 0 and 1. "Bows=0.2, Axes=1.5" has no such comma and passes through untouched. "Bows=1, 5" keeps its space and still reads as 1, and in "Bows=0,5=0.3" the 5 is followed by an equals sign, so it stays the start of its own entry.

_read must go on holding the raw text, since the next call probably compares the raw setting against it; only the string handed to Split is rewritten. The visible change is for lists that already contain a decimal comma: their factors move to what was written, still held between 0 and 10. Tests should pin the comma forms, the mixed list, the spaced comma and the semicolon case.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using HarmonyLib;
 
 namespace CysaRa.Content
@@ -28,8 +29,19 @@
             return Factors.TryGetValue(weapon.m_shared.m_skillType, out factor) ? factor : 1f;
         }
 
+        // A comma right between the digits of a factor, with a separator or the end after them: "Bows=0,2".
+        private static readonly Regex DecimalComma =
+            new Regex(@"(=\s*[+-]?[0-9]+),([0-9]+)(?=\s*(?:[,;]|$))", RegexOptions.CultureInvariant);
+
+        // The list with every decimal comma written as a point, so that the split does not cut a factor in two.
+        private static string WithPoints(string text)
+        {
+            return DecimalComma.Replace(text, "$1.$2");
+        }
+
         // Entries are "Skill=factor", split by commas or semicolons; a skill the game does not know, or a factor
-        // that is no number, is skipped. Factors are held between 0 and 10.
+        // that is no number, is skipped. Factors are held between 0 and 10, and may be written with a decimal
+        // comma as long as no space follows it: "Bows=0,2, Axes=1,5".
         private static void Read(string text)
         {
             text = text ?? string.Empty;
@@ -39,7 +51,7 @@
             }
             _read = text;
             Factors.Clear();
-            foreach (string entry in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string entry in WithPoints(text).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int equals = entry.IndexOf('=');
                 if (equals <= 0)
